The countdown display can leave its range. On the frame the time runs out, `timeRemaining` has already dropped below zero but is still drawn. For a moment the label reads something like "-1/80" and the life bar gets a negative scale.

During a recharge the refill adds four times the frame time without looking at the limit. The remaining time can end up slightly above the checkpoint's limit, so the bar grows past full. `elapsedTime` is also reduced by more than was actually refilled.

The shown time and bar should always stay between empty and full. A refill should never pass the limit or give back more elapsed time than it restores.

Each frame, `Update` checks `timeRemaining >= 0.0f` before it drains time, and draws the label and bar after draining. On the frame the clock crosses zero, the value is drawn while it is already negative. The label uses `Mathf.FloorToInt(timeRemaining)` and the bar scale is `timeRemaining / finalTime[currCheckpt]`. The game-over branch only takes over on the next frame, when it writes "0" and a scale of 0.

Take an 80 s limit with 0.01 s left and a frame of 0.02 s. The value becomes -0.01, so the label reads "-1/80" and the bar scale is -0.000125. That is a visible glitch, even if it lasts only one frame.

The recharge has the opposite problem. The guard `timeRemaining < finalTime[currCheckpt]` is checked before adding `4f * delta_time`, so the last step can overshoot. With 79.95 s left of 80 and a 0.02 s frame, the step adds 0.08. `timeRemaining` becomes 80.03 and the bar scale becomes about 1.000375. The label still floors to "80/80". `elapsedTime` drops by the full 0.08, although only 0.05 was missing. The overshoot then stays in place: the guard is false from then on, and nothing pulls the value back.

I don't want to clamp `timeRemaining` itself at zero. The negative value is exactly what sends `Update` into the game-over branch on the next frame. That branch stores -1 under "finalTime" and starts `playGameOverAnim` once. Tests also wait `TimeRemaining + 0.1` seconds and expect the game over to follow. So the lower bound belongs only to what is shown. For drawing, I clamp a copy of the value between 0 and the limit and use it for both the label and the bar. The first frame below zero then reads "0/80" with scale 0, and the next frame's game-over branch writes its usual "0".

The upper bound, by contrast, belongs in the data. A refill that passes the limit is simply wrong. The step becomes the smaller of `4f * Time.deltaTime` and the remaining gap `limit - timeRemaining`, and the same amount comes off `elapsedTime`. In the 79.95 s example the refill is 0.05. `timeRemaining` lands on exactly 80, the bar scale on 1, and `elapsedTime` gives back 0.05 instead of 0.08. Mid-refill frames, where the gap is larger than the step, behave exactly as before. The comment on that block currently says the refill "stops on the first frame that the remaining time reaches the limit". That is no longer the whole story, so I rewrite it to say the refill also never passes the limit.

The label-and-bar drawing currently exists twice: once in `Update`, and once in `setNewRemainingTimeNumber`, which hand-builds `timeRemaining + "/" + timeRemaining` and a scale of 1.0. I put the clamped drawing in one small private method and call it from both places, so the range rule cannot drift between them. For a checkpoint reset this gives the same output as today. `timeRemaining` equals the limit right there, and every limit in the table is a whole number, so checkpoint 13 still shows "50/50" with scale 1. The comment there stays true. The floor-based label keeps the existing examples too: 79.6 s of 80 still reads "79/80" at scale 0.995. Existing test checks also keep holding while time is in range. These compare the label to `Mathf.FloorToInt(score.TimeRemaining) + "/120"` and the bar to `TimeRemaining / 120`.

Nothing public changes. `TimeRemaining`, `ElapsedTime`, `InRecharge` and `setNewRemainingTimeNumber` keep their signatures. The PlayerPrefs keys and the -1 marker stay as they are. The only outside-visible differences are the two cases above: the label and bar stay in range on the frame the clock crosses zero, and after a recharge `TimeRemaining` no longer exceeds the limit while `ElapsedTime` is reduced by the true refill amount. The latter probably matters to the checkpoint code, which saves `ElapsedTime` into "elapsedTime", and to the lift code, which stores it as the final score.

A test should run a frame that crosses zero and assert the label "0/80" and a bar scale of 0 before the game-over branch runs. It should also set `InRecharge` with a small gap below the limit and assert that `TimeRemaining` equals the limit exactly. `ElapsedTime` should drop only by that gap, and the bar scale should not exceed 1.

@@ -75,6 +75,19 @@
         return minString;
     }
 
+    /// <summary>
+    /// Redraws the label and bar for the current checkpoint. The shown time is kept between zero
+    /// and the checkpoint's limit, so the label never goes negative and the bar's x scale stays
+    /// between 0 and 1, even on the frame the clock crosses zero.
+    /// </summary>
+    private void drawRemainingTime()
+    {
+        float limit = finalTime[currCheckpt];
+        float shown = Mathf.Clamp(timeRemaining, 0.0f, limit);
+        scoreLabel.text = Mathf.FloorToInt(shown).ToString() + "/" + limit.ToString();  //制限時刻をMatrhf.FloorToIntで切り捨て
+        lifeSprite.transform.setLocalScaleX(shown / limit);
+    }
+
     private void Start()
     {
         // Set every checkpoint time
@@ -118,8 +131,7 @@
         timeRemaining = finalTime[checkPtNumber];
         currCheckpt = checkPtNumber;
         // Label and bar are reset to full, for example "50/50" with scale 1 for checkpoint 13.
-        scoreLabel.text = timeRemaining.ToString() + "/" + timeRemaining.ToString();
-        lifeSprite.transform.setLocalScaleX(1.0f);
+        drawRemainingTime();
     }
 
     private IEnumerator playGameOverAnim()
@@ -154,18 +166,20 @@
             {
             	uiSpriteJoystick.transform.addLocalEulerAnglesY(Time.deltaTime * 50);
 				// The refill runs at four times real time and also takes time back off
-				// elapsedTime. It stops on the first frame that the remaining time reaches the
-				// limit.
-				if(timeRemaining < finalTime[currCheckpt]){  // 制限時刻以下ならば
-					float delta_time = Time.deltaTime;
-					elapsedTime -= 4f * delta_time;
-					timeRemaining += 4f * delta_time;
+				// elapsedTime. The last step is cut to the remaining gap, so the time lands
+				// exactly on the limit and elapsedTime gives back only what was refilled.
+				float limit = finalTime[currCheckpt];
+				if(timeRemaining < limit){  // 制限時刻以下ならば
+					float refill = Mathf.Min(4f * Time.deltaTime, limit - timeRemaining);
+					elapsedTime -= refill;
+					timeRemaining += refill;
 				}
             }
             // With 79.6 s left of an 80 s limit, the label reads "79/80" and the bar's x scale is
             // 0.995.
-            scoreLabel.text = Mathf.FloorToInt(timeRemaining).ToString() + "/" + finalTime[currCheckpt].ToString();  //制限時刻をMatrhf.FloorToIntで切り捨て
-            lifeSprite.transform.setLocalScaleX(timeRemaining / finalTime[currCheckpt]);
+            // 0.995. If the time has just dropped below zero, it shows "0/80" with scale 0 until
+            // the game-over branch runs on the next frame.
+            drawRemainingTime();
         }
         else
         {
